Reports produced by xsltGen do not come out the way the stylesheet declares. The writer is built from fixed settings, so the stylesheet's xsl:output element (method, encoding, declaration) is ignored. HTML output is therefore serialized as XML, with an XML declaration on top and empty elements such as script written self-closing, which browsers misread.

A failed transform also leaves a truncated report on disk. The failure path can close another call's reader or writer, or stop before both are released.

Output should follow the stylesheet. A failed run should release its own files and leave no partial report behind.

xsltGen is the core of this class: openHtmlDocument and analyzeDifferences both call it to turn a map's XML into a report, then open the result. Today it creates the reader, then the writer, then compiles the stylesheet with transform.Load, then runs the transform. The writer is made by XmlWriter.Create from a fresh XmlWriterSettings with Indent set to true and OmitXmlDeclaration set to false.

The first problem is in that writer. When XslCompiledTransform writes to an XmlWriter the caller supplies, the stylesheet's xsl:output element is not consulted. The writer's own settings decide how the result is serialized. Those settings are default XML settings, so a stylesheet that declares method="html" is serialized as XML anyway.

For an HTML report that matters. Take a stylesheet that probably declares html output and emits an empty script element with a src attribute, followed by the body. Under the present lines it is written as a self-closing script tag, and an XML declaration always sits on the first line because OmitXmlDeclaration is false. A browser does not accept self-closing script in HTML, so it treats everything after it as script, and the page can come out blank. Under the new lines the same stylesheet produces an explicit open and close tag and no declaration, because the html output method writes HTML. Other empty elements such as br come out as HTML instead of in XML form.

The fix is to build the writer from the compiled stylesheet's own settings. XslCompiledTransform exposes these as OutputSettings once Load has run. That forces a reorder: the stylesheet has to be compiled before the writer exists. I take a Clone of OutputSettings rather than using the object directly, because I still want to set Indent to true as the present code does, and the clone keeps the transform's settings untouched. I drop the explicit OmitXmlDeclaration = false. The stylesheet's omit-xml-declaration now governs it. For the xml method its default is to write the declaration, so XML-method stylesheets still get one, as today.

I considered keeping the fixed settings and only switching OutputMethod to Html. That would hard-code HTML for every stylesheet, including any that produce XML, and it would still ignore encoding and doctype declarations. Taking the settings from the stylesheet is the one approach that matches whatever each stylesheet says about itself.

The reorder has a useful side effect. Today XmlWriter.Create runs before transform.Load, so a stylesheet that fails to compile has already truncated an existing report at outputPath to nothing before the error appears. With Load first, a broken or missing stylesheet fails before any output file is touched, and a previous report at that path survives.

The second problem is the failure path. reader and writer are private static fields. The comment above them says this is so the catch can close whatever the last call created. That is exactly the weakness. If a call fails before it has assigned one of them, the catch closes the object left from an earlier call, not its own. On the very first call such a field is still null, and the Close call throws a NullReferenceException. That lands in the inner catch and shows a spurious "Error closing xml documents" box on top of the real error. And because both Close calls share one try, an exception from reader.Close means writer.Close never runs, so the output file can stay open.

I turn both into locals of xsltGen, initialised to null. The catch then closes only the non-null ones, each in its own try, so one failing close cannot stop the other. Each close error is still reported with the same message text as today. The static fields and their comment go away. They are private, so nothing outside the class can depend on them.

The third problem follows from the second. If the transform throws part way through, perhaps from a script error in the stylesheet or a bad document() reference, the writer has already written a fragment to outputPath. Closing the writer may even complete the open elements. The callers do not open the file in that case, but it stays on disk looking like a report, and someone could later open it as if it were complete. I track with a flag whether the writer has been created. If it has and the run fails, the catch deletes outputPath after closing the writer. The flag is set only after XmlWriter.Create returns. That way a failure in Create itself, such as a locked or invalid path, never deletes a file the call never opened. A failed delete is reported in its own message box in the same style, and the main "Error in XML Document processing" message follows unchanged.

The success path keeps its shape. The reader and writer are closed inside the try and the method returns true. If writer.Close throws there, for example while flushing to a full disk, control reaches the catch as today, the method returns false, and the incomplete file is removed. A second Close on an already closed reader or writer is harmless.

Some edge cases. When argList is null the parameterless Transform overload is still used. XmlTextReader keeps XmlResolver set to null, so the input document's external resources are still not resolved. The XsltSettings and the XmlUrlResolver passed to Load are unchanged. XmlTextReader does not open its file until the first read, so creating it after Load changes nothing observable when the input path is wrong. The error still surfaces from Transform, now with the writer open, so the newly created empty output is removed.

openHtmlDocument and analyzeDifferences need no change. They already open the document only when xsltGen returns true, and they still report through setMessage either way. Their stylesheet locations, parameters and return values stay as they are. Callers elsewhere in the add-in call these two methods with the same arguments and get the same boolean. The visible differences are the HTML serialization, the absent declaration on html-method output, and no leftover file after a failed transform. I update the header comment of the file to say that xsltGen follows the stylesheet's xsl:output and removes its output on failure.

A test should pin down three things. A small stylesheet with method="html" that emits an empty script element should produce a file with an explicit closing script tag and no XML declaration. A stylesheet that does not compile should leave an existing file at outputPath byte for byte unchanged. A stylesheet that compiles but terminates during the transform, for instance through xsl:message with terminate="yes", should return false and leave no file at outputPath. A fourth case can call xsltGen twice, failing the first time, to confirm that no close error is reported for objects the call never created.

@@ -1,8 +1,10 @@
 /*
  * Runs XSLT stylesheets over the serialized map XML and opens the result. openHtmlDocument and
  * analyzeDifferences load a stylesheet from the xslt folder beside the add-in assembly and pass it
- * the current date and time, plus map names for a comparison. They run it through xsltGen to write
- * an HTML file, then launch that file through openDoc. MapUtilities.pleaseWait and endWait bracket
+ * the current date and time, plus map names for a comparison. They run it through xsltGen, which
+ * writes the output file as the stylesheet's xsl:output element declares (HTML for method="html")
+ * and removes a partly written file when the transform fails, then launch that file through
+ * openDoc. MapUtilities.pleaseWait and endWait bracket
  * the work, and setMessage reports whether the file opened.
  */
 using System;
@@ -15,16 +17,16 @@
 {
     public class xslt
     {
-        /// <summary>
-        /// Static so the catch in xsltGen can close whichever reader and writer the last call
-        /// created.
-        /// </summary>
-        private static XmlTextReader reader;
-        private static XmlWriter writer;
         private static string _xDir;
 
         public static bool xsltGen(string xmlPath, string xsltPath, string outputPath, XsltArgumentList argList)
         {
+            // Locals, so a failed call closes only the reader and writer it opened itself.
+            XmlTextReader reader = null;
+            XmlWriter writer = null;
+            // Set once the output file has been created, so a failure removes only a file this
+            // call has started to write.
+            bool outputStarted = false;
             try
             {
 
@@ -34,19 +36,23 @@
                 settings.EnableScript = true;
                 settings.EnableDocumentFunction = true;
 
+                // The stylesheet is compiled before the output file is created, so a stylesheet
+                // that fails to load leaves an existing output file untouched.
+                XslCompiledTransform transform = new XslCompiledTransform();
+
+                transform.Load(xsltPath, settings, new XmlUrlResolver());
+
                 reader = new XmlTextReader(xmlPath);
                 // External resources of the input document are not resolved.
                 reader.XmlResolver = null;
-                XmlWriterSettings wSettings = new XmlWriterSettings();
-                // Output is indented and begins with an XML declaration.
+                // The writer follows the stylesheet's xsl:output element (method, encoding,
+                // declaration), so html output is written as HTML rather than as XML with
+                // self-closing empty elements. Output is still indented.
+                XmlWriterSettings wSettings = transform.OutputSettings.Clone();
                 wSettings.Indent = true;
-                wSettings.OmitXmlDeclaration = false;
 
                 writer = XmlWriter.Create(outputPath, wSettings);
-
-                XslCompiledTransform transform = new XslCompiledTransform();
-
-                transform.Load(xsltPath, settings, new XmlUrlResolver());
+                outputStarted = true;
 
                 // The argument list carries xsl:param values such as SysDate; with null, the
                 // stylesheet uses its own defaults.
@@ -65,12 +71,37 @@
             }
             catch (Exception ep)
             {
-                try
+                // Each is closed on its own, so a failure closing one still releases the other.
+                if (reader != null)
                 {
-                    reader.Close();
-                    writer.Close();
+                    try
+                    {
+                        reader.Close();
+                    }
+                    catch (Exception e2) { MapUtilities.showMessageBox("Error closing xml documents: " + e2.Message); }
                 }
-                catch (Exception e2) { MapUtilities.showMessageBox("Error closing xml documents: " + e2.Message); }
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (Exception e2) { MapUtilities.showMessageBox("Error closing xml documents: " + e2.Message); }
+                }
+
+                // A transform that stopped part way leaves an incomplete file; it is removed so it
+                // is not later taken for a finished report.
+                if (outputStarted)
+                {
+                    try
+                    {
+                        if (File.Exists(outputPath))
+                        {
+                            File.Delete(outputPath);
+                        }
+                    }
+                    catch (Exception e3) { MapUtilities.showMessageBox("Error removing incomplete output " + outputPath + ": " + e3.Message); }
+                }
 
                 MapUtilities.showMessageBox("Error in XML Document processing: " + ep.Message);
 
